The dialog button's press tracking is loose. A press that starts somewhere else and is released over the button still fires TouchDown_Click_Event. When a held press slides off the button it shrinks back but keeps the pressed sprite. While the mouse is held anywhere, every active button restarts its elastic scale tween on every frame. Turning a button off with SetActive(false) mid-press leaves it enlarged, and it can later fire drag or click events for that stale press.

Wanted behaviour:
- A click counts only when the press began on the button.
- The sprite and scale always agree on whether the button looks pressed.
- The pressed look changes only when that state actually changes.

Right now Update handles three mouse cases. On GetMouseButtonDown it checks the pointer against createRect. If the press lands inside, it sets isTouchDown, raises TouchBegin_Click_Event, swaps to texture2 when hasTexture is set, and starts a scale tween to px+0.05f, py+0.05f. While GetMouseButton is true there are two paths. If the pointer is inside and isTouchDown is set, it sets texture2 and tweens to the enlarged size again. Otherwise it tweens back to px, py and, on the first slide-out of a press that began on the button, raises TouchDrag_Click_Event. On GetMouseButtonUp it sets texture1, clears isTouchDown with one more tween, and then raises TouchDown_Click_Event whenever the release point is inside the rect.

That last test is the core flaw. It never asks whether the press began on this button, so any press released over it counts as a click. The class summary even describes it that way, but the held branch already follows a stricter rule: the button only enlarges while the press that began on it is inside. The two halves disagree.

Take a concrete case, with px and py both 1 after Start. The user presses on empty screen, drags onto the button and lets go.
- Under the present lines isTouchDown stays false the whole time.
- The held branch keeps tweening an idle button to 1, 1.
- The release still raises TouchDown_Click_Event.

For the accelerate and brake buttons, which pair TouchBegin_Click_Event with TouchDown_Click_Event as start and end, this means an end with no matching start. For menu buttons it means an accidental click. After the change the same gesture raises nothing, and the scale is never touched.

The second case is a press that begins on a button with hasTexture set and then slides out while held. Under the present lines the else branch shrinks the scale back toward 1, 1, but nothing resets the sprite, so it keeps showing texture2 until release. The button looks half pressed: normal size with the pressed art. After the change sliding out switches to texture1 and shrinks in the same step. Sliding back in restores texture2 and the enlarged size, because isTouchDown is still set.

There is also a per-frame cost. Inside GetMouseButton, both branches call iTween.ScaleTo unconditionally. Every button with isActive set issues a fresh 0.4 second easeOutElastic tween every frame the mouse is held, even a button nobody touched. Each call probably replaces the running scale tween and starts it again from the current scale. The elastic overshoot on press then never plays out as intended, and idle buttons do pointless work. On the press frame itself both the down branch and the held branch run, so the press tween is also started twice.

I could patch each of these where it stands:
- guard the click with isTouchDown,
- add a texture1 line to the else branch,
- wrap each ScaleTo in a check of the current scale.

Comparing floats against a tween target that is still moving is fragile, and it would leave sprite and scale handled in four scattered places that can drift apart again. Instead I keep one private flag recording whether the button currently shows its pressed look. I also add one private helper that takes the wanted look and does nothing when it already matches. Otherwise it sets the sprite (texture2 or texture1, only when hasTexture) and starts exactly one ScaleTo to either px+0.05f, py+0.05f or px, py, with the same time and easetype as today. Every place that used to set sprites or tween calls this helper instead, so the pressed look can only follow the press state.

The release branch then reads the press state before clearing it:
- It remembers whether isTouchDown was set.
- It clears isTouchDown and isDraggedOut.
- It switches to the rest look.
- It raises TouchDown_Click_Event only if the press began on the button and the release is inside createRect.

Because the rest look is applied before createRect runs, the rect is still measured from texture1 on buttons with textures, as it is today. For a button that was never pressed the helper is a no-op, so a release elsewhere no longer touches its sprite or scale. Its sprite is already texture1 in that case, so the visible result is the same.

SetActive needs care for the same reason. Today SetActive(false) only flips isActive. A button switched off while held stays enlarged, keeps texture2 and keeps isTouchDown set. Once it is switched back on, the next held frame outside it can raise TouchDrag_Click_Event, and a release over it can raise TouchDown_Click_Event, for a press that ended long ago. So when input is turned off during a press I clear isTouchDown and isDraggedOut and return to the rest look. I only do this when isTouchDown is set. That matters because callers switch some buttons off very early, probably before Start has stored px, py and render. A button that was never pressed takes no action in SetActive, and the helper also returns early while the flag says the rest look is showing. SetActive(true) is untouched.

The TouchBegin_Click_Event and TouchDrag_Click_Event rules do not change. Begin still fires on a press inside the rect. Drag still fires once per press on the first slide-out, and isDraggedOut is still reset on each new press; clearing it on release as well is harmless. The tween parameters stay the same too: 0.4 seconds, easeOutElastic, 0.05 added to x and y.

The one change a caller will notice is that TouchDown_Click_Event no longer fires for releases over the button when the press started elsewhere. I need to rewrite the class summary to say so, and the comment above the held branch has to mention that the sprite returns to the rest texture along with the scale.

A test should pin down four things:
- A press begun outside, dragged in and released inside raises no TouchDown.
- A press begun inside, dragged out and held shows texture1 while TouchDrag fires once.
- Dragging back in shows texture2 again.
- SetActive(false) in the middle of a press, followed by SetActive(true) and a release over the button, raises neither drag nor click.

The existing check that the sprite equals texture1 at rest should still hold, since the rest look is the texture1 sprite the test assigns.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Sprite button hit-tested against the mouse each frame. It raises TouchDown_Click_Event on
-/// release inside its screen rect, TouchBegin_Click_Event on a press inside it, and
-/// TouchDrag_Click_Event once when a press that began on it slides out.
+/// release inside its screen rect of a press that began on it, TouchBegin_Click_Event on a press
+/// inside it, and TouchDrag_Click_Event once when a press that began on it slides out. A release
+/// over the button of a press that started elsewhere raises nothing.
 /// </summary>
 public class DialogButton : MonoBehaviour {
 	
@@ -18,6 +19,9 @@
 	public bool hasTexture;
 	private bool isTouchDown;
 	private bool isDraggedOut;
+	// True while the pressed sprite and enlarged scale are showing, so the look only changes on a
+	// real transition instead of restarting the tween every frame.
+	private bool isShownPressed;
 	private SpriteRenderer render;
 	private float px;
 	private float py;
@@ -39,6 +43,14 @@
 	
 	public void SetActive(bool s){
 		this.isActive = s;
+		// A press still held when input is switched off would otherwise survive until the button
+		// is switched back on, leaving it enlarged and able to raise drag or click events for a
+		// press it never saw finish.
+		if(!s && isTouchDown){
+			this.isTouchDown = false;
+			this.isDraggedOut = false;
+			ShowPressed(false);
+		}
 	}
 	
 	public bool GetActive(){
@@ -58,23 +70,19 @@
 					this.isDraggedOut = false;
 					if(TouchBegin_Click_Event != null)
 						TouchBegin_Click_Event(gameObject);
-					if(hasTexture)
-						render.sprite= texture2;
-					iTween.ScaleTo(this.transform.gameObject, iTween.Hash("x",px+0.05f,"y",py+0.05f,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+					ShowPressed(true);
 				}
 			}
 			
-			// While the button is held, it stays enlarged only if the press began on it and the
-			// pointer is still inside. Otherwise it shrinks back, and the first slide-out raises
-			// TouchDrag once per press.
+			// While the button is held, it shows the pressed sprite and stays enlarged only if the
+			// press began on it and the pointer is still inside. Otherwise it returns to the rest
+			// sprite and shrinks back, and the first slide-out raises TouchDrag once per press.
 			if(Input.GetMouseButton(0)){
-				if(createRect().Contains(pos) && isTouchDown){
-					if(hasTexture)
-						render.sprite = texture2;
-					iTween.ScaleTo(this.transform.gameObject, iTween.Hash("x",px+0.05f,"y",py+0.05f,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+				if(isTouchDown && createRect().Contains(pos)){
+					ShowPressed(true);
 				}
 				else{
-					iTween.ScaleTo(this.transform.gameObject, iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+					ShowPressed(false);
 					if(isTouchDown && !isDraggedOut){
 						isDraggedOut = true;
 						if(TouchDrag_Click_Event != null)
@@ -83,18 +91,34 @@
 				}
 			}
 			else if(Input.GetMouseButtonUp(0)){
-				if(hasTexture)
-					render.sprite = texture1;
-				if(isTouchDown){
-					this.isTouchDown = false;
-					iTween.ScaleTo(this.transform.gameObject, iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-				}
-				if(createRect().Contains(pos) && TouchDown_Click_Event != null)
+				// Only a press that began on this button can end in a click on it.
+				bool wasTouchDown = this.isTouchDown;
+				this.isTouchDown = false;
+				this.isDraggedOut = false;
+				ShowPressed(false);
+				if(wasTouchDown && createRect().Contains(pos) && TouchDown_Click_Event != null)
 					TouchDown_Click_Event(gameObject);
 				
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Switches between the rest look (texture1, scale px, py) and the pressed look (texture2,
+	/// scale px+0.05, py+0.05). Does nothing when that look is already showing, so a held press
+	/// starts one tween per transition instead of one per frame.
+	/// </summary>
+	private void ShowPressed(bool pressed){
+		if(isShownPressed == pressed)
+			return;
+		isShownPressed = pressed;
+		if(hasTexture)
+			render.sprite = pressed ? texture2 : texture1;
+		if(pressed)
+			iTween.ScaleTo(this.transform.gameObject, iTween.Hash("x",px+0.05f,"y",py+0.05f,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+		else
+			iTween.ScaleTo(this.transform.gameObject, iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
 	}
 	
 	/// <summary>
